The keyboard wrapper's event connection is not kept consistent across the host's create and teardown calls. If the sink is created while an earlier connection is still live, the old connection is overwritten without being disconnected. The control then keeps two sinks, so every Data, DirectIO, Error and StatusUpdate event reaches subscribers twice, and the first connection can never be released. A failed interface lookup also leaves the previous control's interface reference in place, so the sink can be attached to a control that no longer exists. Each event should arrive exactly once, and teardown should release everything.

Today `CreateSink` builds a new `AxOPOSPOSKeyboardEventMulticaster` and a new `ConnectionPointCookie` and assigns both to the fields, whatever those fields already hold. `DetachSink` calls `cookie.Disconnect()` and leaves both fields set. Nothing in the wrapper ties a connection's lifetime to the field that holds it. The cookie comment says `DetachSink` must disconnect "the same cookie that CreateSink created". That holds only when the two calls alternate strictly.

When `CreateSink` runs twice without a `DetachSink` between them, the first cookie reference is simply lost. The control's connection point still holds the first multicaster. Each multicaster forwards to the same parent through `RaiseOnDataEvent(this.parent, e)` and its siblings. So one key press with code 5 calls a `DataEvent` subscriber twice with `status` 5, where once is expected. A later `DetachSink` disconnects only the second cookie. The first stays connected for as long as the control lives. Nothing in the code can reach it to undo that.

`AttachInterfaces` has a related weakness. It assigns `ocx` only if `GetOcx()` and the cast both succeed. On failure the catch discards the exception and `ocx` keeps whatever it held before. On a first run that is null, which is harmless: handing null to the cookie constructor probably throws, and `CreateSink`'s catch swallows it. If the host recreates the control and the lookup fails the second time, though, `ocx` still points at the previous instance. `CreateSink` then connects the new multicaster to a control that has been torn down, and no event from the live control ever arrives.

I want one routine that owns disconnecting. Both `CreateSink` and `DetachSink` will call it. It takes the current cookie into a local and clears `cookie` and `eventMulticaster` before disconnecting, so a second call finds nothing and does nothing. It keeps the existing rule of swallowing any exception from `Disconnect`, because the comment on `DetachSink` says teardown has to go on. `DetachSink` becomes a call to this routine. `CreateSink` calls it first, so it always starts from no live connection, then connects as before.

Inside `CreateSink` I build the multicaster in a local and assign it to the field only after the cookie has been created. If the cookie constructor throws, the catch clears both fields. The wrapper never holds a multicaster that no connection point knows about, or a cookie from an earlier connection. A `DetachSink` after a failed `CreateSink` then has nothing to do. Today it would call `Disconnect` on the stale cookie, or hit a null `cookie` and swallow the resulting exception.

In `AttachInterfaces` I set `ocx` to null before the attempt. A failed lookup then means "no interface" instead of "the old interface". This is the only place the reference is set, as its summary says. So after a failure `CreateSink` probably fails to build the cookie, ends with both fields null, and makes no connection. I prefer that over a connection to a dead object, because it matches what a first-time failure already does.

I considered leaving `DetachSink` alone and only adding, in `CreateSink`, a check that returns early when `cookie` is already set. That would stop the duplicate. But it would keep a possibly stale connection whenever the interface has changed in between, and it would leave `DetachSink` unable to tell a live cookie from a used one. Disconnecting and reconnecting always gives the same result, whatever order the host uses.

Subscribers see no change in the event signatures, the `Raise` methods or the argument classes. The only difference they can observe is that each control event now arrives exactly once. The multicaster still receives `this` as its parent, so `sender` is still the wrapper, which is what the tests check with `Assert.Same(keyboard, sender)`. No exception escapes any of the three overrides, as before.

Edge cases: `DetachSink` with no prior `CreateSink` finds a null cookie and returns without trying anything. Two `DetachSink` calls in a row disconnect once. `CreateSink` after `DetachSink` behaves exactly as it does today. `CreateSink` twice leaves only the second connection live. The field comments describe the old contract, so I will rewrite them to say the fields are null whenever no connection is live. I will also update the summaries of `CreateSink`, `DetachSink` and `AttachInterfaces` to cover the new guarantees.

A test should make `CreateSink` run twice and then deliver one Data event. It should check that the subscriber records the status once, and that a single `DetachSink` stops all further events. A second test should make the interface lookup fail after a successful one and check that no events arrive from the earlier control. Both tests probably need a derived test host or a fake control to drive the protected overrides.

@@ -26,12 +26,14 @@
 		private OposPOSKeyboard_CCO.IOPOSPOSKeyboard ocx;
 		/// <summary>
 		/// Receives the control's COM events and is built with a reference to this wrapper. It is
-		/// kept in a field so it stays alive for as long as the connection point holds it.
+		/// kept in a field so it stays alive for as long as the connection point holds it, and it
+		/// is null whenever no connection is live.
 		/// </summary>
 		private AxOPOSPOSKeyboardEventMulticaster eventMulticaster;
 		/// <summary>
-		/// The connection between the control's event source and the multicaster. DetachSink
-		/// disconnects it, so it must be the same cookie that CreateSink created.
+		/// The live connection between the control's event source and the multicaster, or null
+		/// when there is none. CreateSink and DetachSink both disconnect and clear it, so at most
+		/// one connection exists at a time.
 		/// </summary>
 		private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
 
@@ -57,32 +59,56 @@
 
 		/// <summary>
 		/// Gives the interface reference to the connection point, so it relies on AttachInterfaces
-		/// having already set it. Any exception while building the multicaster or the cookie is
-		/// caught and discarded, and the method returns normally.
+		/// having already set it. Any connection left from an earlier call is disconnected first,
+		/// so events are never delivered twice. Any exception while building the multicaster or
+		/// the cookie is caught and discarded, both fields are left null, and the method returns
+		/// normally.
 		/// </summary>
 		protected override void CreateSink()
 		{
+			// Drop any earlier connection so the control never holds two sinks.
+			DisconnectSink();
+
 			// Create the event multicaster and hook it up to our connection point container.
 			try 
 			{
-				eventMulticaster = new AxOPOSPOSKeyboardEventMulticaster(this);
-				cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(OposPOSKeyboard_CCO._IOPOSPOSKeyboardEvents));
+				AxOPOSPOSKeyboardEventMulticaster multicaster = new AxOPOSPOSKeyboardEventMulticaster(this);
+				cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(ocx, multicaster, typeof(OposPOSKeyboard_CCO._IOPOSPOSKeyboardEvents));
+				eventMulticaster = multicaster;
 			}
 			catch (Exception)
 			{
-			}
-		}
-
-		/// <summary>
-		/// Undoes CreateSink by disconnecting the cookie. Any exception here is caught and
-		/// discarded, so the host's teardown goes on.
+				cookie = null;
+				eventMulticaster = null;
+			}
+		}
+
+		/// <summary>
+		/// Undoes CreateSink by disconnecting the cookie and forgetting it. Calling it again, or
+		/// without a live connection, does nothing. Any exception here is caught and discarded,
+		/// so the host's teardown goes on.
 		/// </summary>
 		protected override void DetachSink()
 		{
+			DisconnectSink();
+		}
+
+		/// <summary>
+		/// Clears the cookie and the multicaster, then disconnects the cookie if there was one.
+		/// Any exception from the disconnect is caught and discarded.
+		/// </summary>
+		private void DisconnectSink()
+		{
+			System.Windows.Forms.AxHost.ConnectionPointCookie current = cookie;
+			cookie = null;
+			eventMulticaster = null;
+			if (current == null)
+				return;
+
 			// Disconnect from the connection point container.
 			try 
 			{
-				cookie.Disconnect();
+				current.Disconnect();
 			}
 			catch (Exception)
 			{
@@ -91,10 +117,13 @@
 
 		/// <summary>
 		/// Runs after the host has created the control. It is the only place the interface
-		/// reference is set.
+		/// reference is set, and it leaves the reference null when the lookup fails so that no
+		/// earlier control's interface is kept.
 		/// </summary>
 		protected override void AttachInterfaces()
 		{
+			ocx = null;
+
 			// Create wrappers for the ActiveX control's supported interfaces.
 			try 
 			{
